The sample-database fixture behind the data layer tests only works where a program called `sqlite3` is on the PATH. When it is missing, `Process.Start` throws a bare "file not found" error that says nothing about the tool or how to fix it. When sqlite3 runs but the schema or sample data fails to load, the exception gives no exit code and no output. I want an optional `SQLITE3` environment variable that names the sqlite3 program to use, with the PATH lookup as the default. Both failure cases should produce messages that explain what went wrong.

The fixture builds an argument string with the temp database path and two `.read` commands. It then starts `new ProcessStartInfo("sqlite3", arguments) { UseShellExecute = false }`. The program name is hard-coded, and the comment above it says sqlite3 is looked up on the PATH and must be installed there. That is the whole contract today: no PATH entry, no tests.

This matters because every test in `DataLayerTests` depends on the fixture through `IClassFixture<SampleDatabase>`. On a Windows machine with sqlite3.exe in a tools folder, or a build agent with it under a versioned directory, someone has to change PATH for the whole session just to run these tests. A single optional variable naming the program is lighter. Without it, nothing changes.

There is also a diagnostic gap. With `UseShellExecute` off, a missing executable makes `Process.Start` throw a `Win32Exception` before the `using` block is reached. Its message is the operating system's generic one and does not mention sqlite3 or any remedy. When sqlite3 does start but exits non-zero, for example because Schema.sql has a syntax error or a sample insert violates a constraint, the fixture throws "sqlite3 failed to load the sample database." with nothing else. Whatever sqlite3 printed goes to the test runner's console, where it is often lost.

The option needs a name users can set, so I use `SQLITE3`, matching the tool name. The resolution rule is one small static function, `SqliteTool(string configured)`. It returns "sqlite3" when the value is null or whitespace, and otherwise returns the value trimmed. Trimming covers values pasted with stray spaces. Treating whitespace as unset means a variable cleared to blanks does not turn into an attempt to run a program called "   ".

I pass the raw environment value into this function rather than read the environment inside it. That keeps it a pure function I can test directly. Tests that set process-wide environment variables would race with other test classes, and this file already relies on one process-wide variable, `CALRERIO_DB`. I make it internal because only this assembly needs it.

I considered falling back to probing a few well-known install directories. That would guess on the user's behalf and differ by operating system. An explicit variable with the PATH as the default is predictable.

For the missing-program case, I start the process in its own try block and catch only `Win32Exception`. I rethrow it as an `InvalidOperationException` whose message names the tool that was tried and says to install sqlite3 on the PATH or set `SQLITE3` to its full path. The original exception stays as the inner exception. Keeping the outer type the same as the existing load failure means both ways the fixture can fail look alike to the runner. The catch needs `System.ComponentModel`, so that import joins the file's using list. The existing `using` statement is split so it wraps the already-started process variable. Disposal still happens on every path after a successful start.

For the load failure, I redirect standard error and include it in the exception along with the exit code. The message still begins with the current "sqlite3 failed to load the sample database" wording, so anyone matching on that prefix keeps working.

Redirection has one trap. If I call `WaitForExit` first and sqlite3 writes more than the pipe buffer to stderr, the child blocks on the write and the parent blocks on the wait. So I call `StandardError.ReadToEnd()` before `WaitForExit()`. ReadToEnd returns at end of stream, which is when the child closes its stderr. Only stderr is redirected. Stdout stays inherited, as it is today, so there is no second pipe that could fill.

One visible difference follows: sqlite3's error text no longer appears loose in the console but inside the exception message. That is the better place for it. The exit-code check and the point at which `CALRERIO_DB` is set stay exactly as they are, so a test still never runs against a half-loaded database. The comment about the PATH lookup becomes false as written, so I reword it to say a bare "sqlite3" is looked up on the PATH and `SQLITE3` can name the program instead. The file header also says the fixture "runs the sqlite3 command-line tool", so it gains a mention of the variable.

Here is an example run. With `SQLITE3` unset, `SqliteTool(null)` gives "sqlite3", which is what the code starts today, so existing setups see no change. With `SQLITE3` set to " C:\tools\sqlite3.exe " (surrounding spaces included), the current code ignores it and runs "sqlite3" from PATH, or fails with the bare OS error. The new code starts "C:\tools\sqlite3.exe".

Here is a second example: sqlite3 is not installed and `SQLITE3` is unset. Today the runner reports a `Win32Exception` from `Process.Start`. With the change, it reports "Could not start sqlite3; install sqlite3 on the PATH or set SQLITE3 to its full path." with the `Win32Exception` underneath.

The test pins down the resolution rule with a theory. Null and a whitespace-only string both give "sqlite3". An absolute Unix-style path comes back unchanged. A Windows path with surrounding spaces comes back trimmed. I avoid an empty-string case, since the whitespace case already covers "set but blank".

The test sits in `DataLayerTests` next to the other facts. It does not touch the database but runs under the same fixture, which is harmless. The existing checks on login, contracts, totals, readings and decryption are untouched.

@@ -1,7 +1,8 @@
 /*
  * Calls the data layer directly, with no web site in between, against a throwaway SQLite database.
  * SampleDatabase is created once for the test class through IClassFixture. It runs the sqlite3
- * command-line tool to load the schema and sample rows into a temp file, then sets CALRERIO_DB to
+ * command-line tool (found on the PATH, or named by the SQLITE3 environment variable) to load the
+ * schema and sample rows into a temp file, then sets CALRERIO_DB to
  * that file's path, and deletes the file on Dispose. The tests then check login, contract lookup
  * limited to the owning client, open and past-due invoice totals measured against a fixed day, the
  * fallback values of the last reading, and decryption of a stored value.
@@ -12,6 +13,7 @@
 using CalreRio.Portals.Data.Helpers;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,19 +41,44 @@
             // inserts.
             string arguments = "\"" + path + "\" \".read " + Path.Combine(dir, "Schema.sql") + "\" \".read " + Path.Combine(dir, "SampleData.sql") + "\"";
 
-            // With UseShellExecute off, sqlite3 is looked up on the PATH and must be installed
-            // there.
-            using (Process sqlite = Process.Start(new ProcessStartInfo("sqlite3", arguments) { UseShellExecute = false }))
+            string tool = SqliteTool(Environment.GetEnvironmentVariable("SQLITE3"));
+
+            // With UseShellExecute off, a bare "sqlite3" is looked up on the PATH; SQLITE3 can
+            // name the program instead, for machines where it is installed elsewhere.
+            Process sqlite;
+            try
             {
+                sqlite = Process.Start(new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + tool + "; install sqlite3 on the PATH or set SQLITE3 to its full path.", e);
+            }
+
+            using (sqlite)
+            {
+                // Standard error is read to the end before waiting, so a long error report cannot
+                // fill the pipe and hang the wait.
+                string errors = sqlite.StandardError.ReadToEnd();
                 sqlite.WaitForExit();
                 // A non-zero exit stops the fixture, so no test runs on a half-loaded database.
+                // The exit code and whatever sqlite3 reported go into the message.
                 if (sqlite.ExitCode != 0)
-                    throw new InvalidOperationException("sqlite3 failed to load the sample database.");
+                    throw new InvalidOperationException("sqlite3 failed to load the sample database (exit code " + sqlite.ExitCode + "): " + errors.Trim());
             }
 
             // The variable is set only after a successful load, and it is process-wide, so the
             // data layer reads this file from here on.
             Environment.SetEnvironmentVariable("CALRERIO_DB", path);
+        }
+
+        /// <summary>
+        /// The sqlite3 program to run: the configured value, trimmed, when it names one, else
+        /// "sqlite3" to be looked up on the PATH.
+        /// </summary>
+        internal static string SqliteTool(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? "sqlite3" : configured.Trim();
         }
 
         public void Dispose()
@@ -145,6 +172,20 @@
             Assert.Equal("nav-portal-pass", GenericMethods.Decrypt("YHvpJGOuKBDYCRzS1LR8Lw==", true));
         }
 
+        /// <summary>
+        /// An unset or blank SQLITE3 keeps the PATH lookup of "sqlite3"; any other value is used
+        /// as the program, without surrounding spaces.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "sqlite3")]
+        [InlineData("   ", "sqlite3")]
+        [InlineData("/opt/sqlite/bin/sqlite3", "/opt/sqlite/bin/sqlite3")]
+        [InlineData(" C:\\tools\\sqlite3.exe ", "C:\\tools\\sqlite3.exe")]
+        public void SqliteToolIsSqlite3UnlessSqlite3NamesAnother(string configured, string expected)
+        {
+            Assert.Equal(expected, SampleDatabase.SqliteTool(configured));
+        }
+
         private static void AssertTotal(decimal value, string documents, List<InvoicesBean> total)
         {
             // A total comes as a one-row list. Assert.Single fails on zero or several rows, and
